Loading a position file into a model, or an effect manager file into the manager, swaps in a brand-new list. Anything that kept hold of the old Positions or Descriptors list, such as a view bound to it or a helper that cached it, goes on showing the previous contents after a load. Loading should refill the list already in use, so that every holder sees what the file contained. A failed read must still leave the old contents untouched. A file that yields no list should leave an empty list rather than none.

Today `VisualModel.LoadPositions` assigns the result of `XmlFile.Load<List<VisualModelPosition>>` straight to `Positions`. `CreatorEffectManager.Load` does the same with `Descriptors`. The file header states the consequence outright: loading replaces the list as a whole, so a reference kept to the old list does not see the file's contents. That is a trap, not a feature. Both lists are public fields that the rest of the program reads directly. The main form works on `CurrentModel.Positions` all the time, removing selected entries and reading rotations. Any place that takes the list once and keeps it will silently show stale data after a load.

Here is a concrete case. Say a model holds P1 and P2, and something keeps `held = model.Positions`. The user then loads a .pos file with P1, P2 and P3. With the present code, `model.Positions.Count` becomes 3, but `held.Count` stays 2 and `held` is no longer the model's list. Changes made through `held` then go nowhere. Once the list is refilled in place instead, `held` and `model.Positions` are the same object and both report 3 entries with the file's names and coordinates.

Several properties have to hold together. First, the list object must survive a load. Second, a read that throws must leave the old contents intact, which the present code gets for free because the assignment never happens. Third, the loaded items must appear in file order, because lookups like `GetPosition` and `GetDescriptorFromEffectName` return the first match. That first match must stay the same entry it would have been with a fresh list.

To keep the failure guarantee, I read the file into a local list first and only then touch the live list. If `XmlFile.Load` throws, control leaves before the clear, so the model still holds its old positions. This is the same promise the existing comments make. Clearing first and deserializing afterwards would lose the old data on a bad file, so the order matters.

Once the read has succeeded, the live list is cleared and the loaded items are appended with `AddRange`. That keeps their order, so name lookups behave exactly as they would on the freshly read list.

The same logic applies to positions and to effect descriptors. So I want it in one small generic helper rather than two copies, and I put it in a tiny internal static class next to the model types. Making it internal keeps it out of the public surface other assemblies see. It takes the target list and the loaded list. I considered a method on `VisualModel` alone, but the effect manager needs exactly the same step, and the two classes share no base type.

There is one edge case in what a read may yield. If `XmlFile.Load` ever hands back null instead of a list, the present code would store null in `Positions` or `Descriptors`, and the next `Find` would throw a null reference. With refilling in place, the natural reading of "no list" is "no items". So the helper clears the target and appends nothing. The list stays usable and simply ends up empty. An ordinary empty file produces an empty list and ends up the same way. This is a deliberate, visible difference, and the task names it.

`VisualCreatorProject.Load` is left as it is. It is static and returns a new project, so there is no existing instance whose references could go stale. Callers already take the returned object. Saving is also untouched: `SavePositions` still serializes the same list type. The stored .pos and .efx formats do not change, and the serialized `Selected` flag still travels with each position.

The comments need mending where they become false. The file header currently says loading replaces the list as a whole; it should say that positions and descriptors are refilled in place and that a project still loads as a new object. The comment in `LoadPositions` should describe the read-then-refill order. The one in the effect manager should say the list is changed only after the whole file has been read and is refilled rather than replaced. I also add short doc comments on the `Positions` and `Descriptors` fields, so that someone holding the list knows it stays current.

A test should take a reference to `model.Positions`, load a file with a different number of entries, and assert two things. The reference is the same object as `model.Positions` afterwards, and its names and rotations match the file. A second test should load a malformed file and check that both the reference and the contents are unchanged. The equivalent pair for `CreatorEffectManager` should check that `GetDescriptorFromEffectName` on a previously held list finds a descriptor that only the new file contains.

@@ -3,8 +3,9 @@
  * script, files and models, each model with named positions. The name lookups (GetPosition,
  * GetModelIndex, GetDescriptorFromEffectName) match exactly and case-sensitively and return the
  * first match, or null or -1 when none matches. The scene and cue descriptors are plain data
- * holders with no logic here. Loading replaces the list or object as a whole, so a reference kept
- * to the old Positions or Descriptors list does not see the file's contents.
+ * holders with no logic here. Loading positions or effect descriptors refills the existing list
+ * in place, so a reference kept to Positions or Descriptors sees the file's contents; a project
+ * is still loaded as a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public string Filename = "";
         /// <summary>Metres per ground unit.</summary>
         public float StageSize = 1;
+        /// <summary>
+        /// LoadPositions refills this list rather than replacing it, so references to it stay
+        /// current.
+        /// </summary>
         public List<VisualModelPosition> Positions = new List<VisualModelPosition>();
 
         public VisualModelPosition GetPosition(string name)
@@ -48,9 +53,11 @@
 
         public void LoadPositions(string filename)
         {
-            // A failing read throws in XmlFile.Load before the assignment, so the old list stays
-            // in place.
-            Positions = XmlFile.Load<List<VisualModelPosition>>(filename);
+            // A failing read throws in XmlFile.Load before the list is touched, so the old
+            // positions stay. Otherwise the same list object is kept and refilled, so anything
+            // holding Positions sees the loaded positions.
+            List<VisualModelPosition> loaded = XmlFile.Load<List<VisualModelPosition>>(filename);
+            LoadedList.ReplaceContents(Positions, loaded);
         }
     }
 
@@ -59,6 +66,26 @@
         public int GetModelIndex(string name)
         {
             return FindIndex(m => m.Name == name);
+        }
+    }
+
+    /// <summary>
+    /// Brings a list that was read from a file into a list that is already in use.
+    /// </summary>
+    internal static class LoadedList
+    {
+        /// <summary>
+        /// Replaces the contents of target with the items of loaded, in order, keeping target as
+        /// the same object so that every reference to it sees the new items. A read that yielded
+        /// no list leaves target empty.
+        /// </summary>
+        public static void ReplaceContents<T>(List<T> target, List<T> loaded)
+        {
+            target.Clear();
+            if (loaded != null)
+            {
+                target.AddRange(loaded);
+            }
         }
     }
 
@@ -118,12 +145,17 @@
     /// </summary>
     public class CreatorEffectManager
     {
+        /// <summary>
+        /// Load refills this list rather than replacing it, so references to it stay current.
+        /// </summary>
         public List<CreatorEffectDescriptor> Descriptors = new List<CreatorEffectDescriptor>();
 
         public void Load(string filename)
         {
-            // As in LoadPositions, the list is only replaced once the whole file has been read.
-            Descriptors = XmlFile.Load<List<CreatorEffectDescriptor>>(filename);
+            // As in LoadPositions, the list is only changed once the whole file has been read,
+            // and it is refilled in place rather than replaced.
+            List<CreatorEffectDescriptor> loaded = XmlFile.Load<List<CreatorEffectDescriptor>>(filename);
+            LoadedList.ReplaceContents(Descriptors, loaded);
         }
 
         public CreatorEffectDescriptor GetDescriptorFromEffectName(string name)
